Reading a counted array with a count of zero throws EndOfStreamException when a seekable stream is positioned past its end, although there is nothing to read. An empty array should come back, so that an empty table with a stray offset does not abort parsing. Non-zero counts there must still fail.

CheckCount compares the bytes a counted read needs with BaseStream.Length minus BaseStream.Position. A seekable stream may be positioned past its end, and then that difference is negative. A count of 0 needs 0 bytes, but 0 is greater than any negative number, so the check throws EndOfStreamException for a read that would not touch the stream. This probably matters when a count and an offset come from a header and the offset of an empty table is meaningless.

Take a stream of 100 bytes at position 120, with p_num 0 and p_itemSize 4. The present condition evaluates 0 > -20, which is true, so it throws. If the remaining size is clamped to 0, the condition becomes 0 > 0, which is false, and the caller can go on to build its empty array. With p_num 1 the comparison changes from 4 > -20 to 4 > 0, so that read still fails with the same exception.

ReadUnicodeString already clamps the same difference with Math.Max, so the two places disagree about what is left past the end. An early return for a zero count in CheckCount would also cure the symptom, but it would leave two versions of the calculation. I prefer one private helper, BytesLeft, which both methods use. It returns long.MaxValue for a non-seekable stream. The largest product of an Int32 count and a small item size stays far below that value, so the size check still never fails on such streams, and Math.Min in ReadUnicodeString leaves the requested byte count as it is. The later comparison with int.MaxValue keeps its role.

Negative counts are rejected before the size comparison, so they still give InvalidDataException at any position. A test should pin down a zero count past the end, a count of 1 at the same position, and a zero count exactly at the end, which passes today as 0 > 0. It should also cover ReadUnicodeString past the end, which must keep returning an empty string, and a non-seekable stream with enough data for the requested count.

@@ -33,11 +33,25 @@
       throw new InvalidDataException("Negative element count: " + p_num);
     }
 
-    if (base.BaseStream.CanSeek
-      && (long)p_num * p_itemSize > base.BaseStream.Length - base.BaseStream.Position)
+    if ((long)p_num * p_itemSize > this.BytesLeft())
     {
       throw new EndOfStreamException();
     }
+  }
+
+  /// <summary>
+  /// Bytes from the current position to the end of the stream. A position past the end gives 0, not
+  /// a negative number, so a zero count still passes CheckCount there. Non-seekable streams give
+  /// long.MaxValue, because their length is unknown.
+  /// </summary>
+  private long BytesLeft()
+  {
+    if (!base.BaseStream.CanSeek)
+    {
+      return long.MaxValue;
+    }
+
+    return System.Math.Max(0L, base.BaseStream.Length - base.BaseStream.Position);
   }
 
   internal int[] ReadInt32Array(int p_num)
@@ -98,12 +112,7 @@
       throw new InvalidDataException("Negative element count: " + p_num);
     }
 
-    long numChar = (long)p_num * 2;
-
-    if (base.BaseStream.CanSeek)
-    {
-      numChar = System.Math.Min(numChar, System.Math.Max(0L, base.BaseStream.Length - base.BaseStream.Position));
-    }
+    long numChar = System.Math.Min((long)p_num * 2, this.BytesLeft());
 
     if (numChar > int.MaxValue)
     {
